Changing one thing about a staff member (CanBo) currently means resending the whole record. The only update path takes all twelve fields plus the key. To reset a password, swap the profile image or flag and unflag a row, a caller must first read the row and pass back all the other values unchanged. Anything another user changed in between gets overwritten. We want the data layer to change just the password, just the image, or just the deleted flag of one row by its id, leaving every other column untouched.

UpdateOnlyByIdCBQL sends Sproc_CanBo_UpdateOnlyByIdCBQL twelve field parameters and the wIdCBQL key on every call. Its own summary says a caller changing a single field still has to pass the current values of the other eleven, MatKhau and Image included. No other method in the class writes to an existing row except DeleteOnlyByIdCBQL. That one sends only the key and leaves the meaning of removal to the procedure.

So the narrow, everyday changes all go through the full-width update. These are setting a new password, replacing the image, and setting or clearing IsDelete. The business layer forwards each DAL method one-to-one, so whoever sits above it faces the same constraint. They must call SelectOnlyByIdCBQL, pull eleven values out of a DataRow and convert each back to the right type. NgaySinh goes to DateTime, IdChucVu and IdPhanQuyen to int, IsDelete to bool. Only then can they call the update with thirteen arguments. Every value that is merely echoed back can be stale or get mangled in conversion. A read followed by a write also silently undoes any change someone else saved in between.

I want three narrow writers: one for MatKhau, one for Image and one for IsDelete. Each takes the new value and wIdCBQL and changes that one column of that one row. They follow the existing naming pattern, so they read as UpdateMatKhauOnlyByIdCBQL, UpdateImageOnlyByIdCBQL and UpdateIsDeleteOnlyByIdCBQL. Each returns the provider's bool, like every other writer in the class.

The code suggests two ways to do this. One is to add a stored procedure per column, matching the Sproc_CanBo_ family. That would put the new methods' correctness in database objects that do not exist yet and that this class cannot create. The class already has a precedent for the other way: CheckEmail sends fixed SQL text over the CanBo table with the bracketed column names [IdCBQL], [MatKhau], [Image] and [IsDelete]. I follow that and send a fixed UPDATE [CanBo] SET [column] = @value WHERE [IdCBQL] = @wIdCBQL. I pass it through the same ExecuteNonQuery overload the class already calls, the one that takes a parameter array and a CommandType, but with CommandType.Text instead of CommandType.StoredProcedure. The value and the key travel as parameters, exactly as they do today for the procedures.

I also considered a single general method that takes a column name and a value. I reject it. It would splice a caller-chosen identifier into the SQL text, and the value would have to be typed as object. Every existing DatabaseParamCls construction passes a concrete string, DateTime, int or bool, and I have not checked that an object-typed constructor exists. Three typed methods cost some repetition, but the whole class is written that way already, and each SQL string is a constant.

MatKhau is stored exactly as passed, which is what UpdateOnlyByIdCBQL and Insert already do with it. Login also hands the password to its procedure unchanged. So a password written by the new method should be matched the same way as one written by the full update. No conversion happens in the new code, and the summary says so.

IsDelete deserves its own note. DeleteOnlyByIdCBQL leaves the meaning of removal to the procedure, so I cannot rely on it to set the flag, and nothing can clear the flag except the full update. The new IsDelete writer sets the bit directly, so a row can be flagged or restored without touching anything else. The summary of DeleteOnlyByIdCBQL gains a sentence pointing at it. The existing sentence about the procedure stays true.

Two comments become incomplete or misleading and need mending. The file header lists what the class maps and mentions only one plain SQL read of the table, so it gains the single-column SQL updates. The UpdateOnlyByIdCBQL summary currently states flatly that a caller changing one field must resend the other eleven. It will now say that this holds for that method, and name the three narrow writers for MatKhau, Image and IsDelete. The remark about @-prefixed names matching the procedure's parameters stays as it is. It still applies to the procedure calls, and in the new SQL text the parameter names match the placeholders inside the same string.

A worked example: a caller wants to set the password of row 5 to "abc". Today they call SelectOnlyByIdCBQL(5) and read back the other eleven columns. Then they call UpdateOnlyByIdCBQL with all thirteen arguments, MatKhau being "abc" and wIdCBQL being 5. Suppose another user changed SDT on row 5 between that read and that write. The old SDT is written back. With the new lines, the call is UpdateMatKhauOnlyByIdCBQL("abc", 5). It sends UPDATE [CanBo] SET [MatKhau] = @MatKhau WHERE [IdCBQL] = @wIdCBQL with @MatKhau = "abc" and @wIdCBQL = 5, and SDT is never in the statement. Similarly, UpdateIsDeleteOnlyByIdCBQL(false, 5) clears the flag on row 5 and leaves every other column alone.

Edge cases follow from plain UPDATE semantics. If no row has the given IdCBQL, the statement affects zero rows. Whether ExecuteNonQuery reports that as false or still returns true depends on the provider. It probably reports only whether the command ran, and I still have to check that. The new methods inherit whatever it does, as the existing writers do. A null MatKhau or Image is handled by the provider's parameter construction exactly as it is today for Insert and the full update. The new code adds no special case, so that behaviour stays consistent across writers.

Nothing existing changes signature, name, SQL or parameter order. The forwarding calls for SelectAll, SelectOnlyByIdCBQL, UpdateOnlyByIdCBQL, DeleteOnlyByIdCBQL, Insert, PagesAll, Login and CheckEmail compile and behave as before. To reach the new methods from the presentation layer, the business layer will need one-line wrappers. That belongs with the business layer's own change and is outside this class.

A test against a scratch CanBo table should pin down three things. First, each narrow writer changes only its column: insert a row, record all thirteen columns, call the writer, and compare every other column for equality. Second, IsDelete can be both set and cleared. Third, a password written through UpdateMatKhauOnlyByIdCBQL is accepted by Login with the same string. A further case should call a writer with an id that does not exist and record which bool comes back, so the zero-row behaviour is documented rather than assumed.

@@ -1,6 +1,7 @@
 /*
  * Maps the CanBo stored procedures to methods that list, page, read by key, insert, update and
- * delete rows, plus a login lookup and a plain SQL read of the table. Each call builds its own
+ * delete rows, plus a login lookup, a plain SQL read of the table and plain SQL updates that
+ * change a single column (MatKhau, Image or IsDelete) of one row by key. Each call builds its own
  * SqlServerDataProvider and returns either a DataTable or the provider's bool, so no state crosses
  * calls and no call order is needed. Insert and UpdateOnlyByIdCBQL send the same twelve field
  * parameters in the same order, with the update adding the wIdCBQL key last.
@@ -30,8 +31,10 @@
         }
         /// <summary>
         /// All twelve field values are sent on every call with no checking or conversion here. A
-        /// caller changing a single field still has to pass the current values of the other eleven,
-        /// MatKhau and Image included.
+        /// caller changing a single field through this method still has to pass the current values
+        /// of the other eleven. To change only MatKhau, Image or IsDelete, use
+        /// UpdateMatKhauOnlyByIdCBQL, UpdateImageOnlyByIdCBQL or UpdateIsDeleteOnlyByIdCBQL, which
+        /// leave every other column as it is.
         /// </summary>
         public bool UpdateOnlyByIdCBQL(string MaDaiDien, DateTime NgaySinh, string HoTenCBQL, string SDT, string Email, int IdChucVu, string TenDangNhap, string MatKhau, int IdPhanQuyen ,bool IsDelete, string DiaChi, string Image, int wIdCBQL)
         {
@@ -55,8 +58,34 @@
             	new SqlServerDataProvider.DatabaseParamCls("@wIdCBQL",wIdCBQL)}, CommandType.StoredProcedure);
         }
         /// <summary>
+        /// Sets MatKhau of the row whose IdCBQL equals wIdCBQL and touches no other column. The
+        /// value is stored exactly as passed, the same as through UpdateOnlyByIdCBQL.
+        /// </summary>
+        public bool UpdateMatKhauOnlyByIdCBQL(string MatKhau, int wIdCBQL)
+        {
+            SqlServerDataProvider dbprovider = new SqlServerDataProvider();
+            // Plain SQL text rather than a procedure; the column names are those read by CheckEmail.
+            string sql = @"UPDATE [CanBo] SET [MatKhau] = @MatKhau WHERE [IdCBQL] = @wIdCBQL";
+            return dbprovider.ExecuteNonQuery(sql, new SqlServerDataProvider.DatabaseParamCls[] {
+            	new SqlServerDataProvider.DatabaseParamCls("@MatKhau",MatKhau),
+            	new SqlServerDataProvider.DatabaseParamCls("@wIdCBQL",wIdCBQL)}, CommandType.Text);
+        }
+        /// <summary>
+        /// Sets Image of the row whose IdCBQL equals wIdCBQL and touches no other column. The
+        /// value is stored exactly as passed, the same as through UpdateOnlyByIdCBQL.
+        /// </summary>
+        public bool UpdateImageOnlyByIdCBQL(string Image, int wIdCBQL)
+        {
+            SqlServerDataProvider dbprovider = new SqlServerDataProvider();
+            string sql = @"UPDATE [CanBo] SET [Image] = @Image WHERE [IdCBQL] = @wIdCBQL";
+            return dbprovider.ExecuteNonQuery(sql, new SqlServerDataProvider.DatabaseParamCls[] {
+            	new SqlServerDataProvider.DatabaseParamCls("@Image",Image),
+            	new SqlServerDataProvider.DatabaseParamCls("@wIdCBQL",wIdCBQL)}, CommandType.Text);
+        }
+        /// <summary>
         /// Only the key is sent; what removal means for the row is decided inside
-        /// Sproc_CanBo_DeleteOnlyByIdCBQL.
+        /// Sproc_CanBo_DeleteOnlyByIdCBQL. To set or clear only the IsDelete flag,
+        /// UpdateIsDeleteOnlyByIdCBQL does that without going through the procedure.
         /// </summary>
         public bool DeleteOnlyByIdCBQL(int wIdCBQL)
         {
@@ -64,6 +93,20 @@
             string sproc = @"Sproc_CanBo_DeleteOnlyByIdCBQL";
             return dbprovider.ExecuteNonQuery(sproc, new SqlServerDataProvider.DatabaseParamCls[] {
             	new SqlServerDataProvider.DatabaseParamCls("@wIdCBQL",wIdCBQL)}, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Sets IsDelete of the row whose IdCBQL equals wIdCBQL directly, so a row can be flagged
+        /// or restored without Sproc_CanBo_DeleteOnlyByIdCBQL and without resending the other
+        /// eleven fields. No other column is touched.
+        /// </summary>
+        public bool UpdateIsDeleteOnlyByIdCBQL(bool IsDelete, int wIdCBQL)
+        {
+            SqlServerDataProvider dbprovider = new SqlServerDataProvider();
+            string sql = @"UPDATE [CanBo] SET [IsDelete] = @IsDelete WHERE [IdCBQL] = @wIdCBQL";
+            return dbprovider.ExecuteNonQuery(sql, new SqlServerDataProvider.DatabaseParamCls[] {
+            	new SqlServerDataProvider.DatabaseParamCls("@IsDelete",IsDelete),
+            	new SqlServerDataProvider.DatabaseParamCls("@wIdCBQL",wIdCBQL)}, CommandType.Text);
         }
 
         /// <summary>
